Starting a transcription cannot be stopped once it is running. AiAudioToText creates the task and then keeps polling until the service reports it finished or failed, so a caller whose user closes the window or abandons the job has no way to end the wait. Translation and suggested-question polling already accept a cancellation token. Transcription should do the same: a cancelled token should end the job promptly with an OperationCanceledException. Callers that pass no token must keep today's behaviour, including the retry limit for failed polls and the progress reports.

AiAudioToText sets Progress to 1, writes the file id into aiParams, awaits CreateAudioToTextTask and then awaits GetTaskResult. GetTaskResult loops until the first item's state is 1 or negative, sleeping AwaitTaskDelay between polls. None of these three methods takes a CancellationToken. The POST, every GET and every delay therefore run to completion no matter what the caller wants. GetTranslationResult and GetQuestionResult in the same class already take an optional token, check it at the top of each pass and hand it to HttpHelper.HttpGetAsync. The transcription path, which is the longest-running one, is still without cancellation, as are AiTextSummary, GetConversationDataTask and AiTextSummaryQAQ.

I plan to add an optional CancellationToken parameter with a default value to AiAudioToText and to the public GetTaskResult, and a required one to the private CreateAudioToTextTask. Because the new parameter is optional and comes last, existing calls still compile and get a default token. That covers process.AiAudioToText(uniqId, 60) in the tests and the example program. A default token never signals, so ThrowIfCancellationRequested does nothing and Task.Delay(3000, default) behaves like Task.Delay(3000). Without a token, the flow is exactly what it is today.

The token needs to be honoured in four places. First, AiAudioToText checks it before anything else. An already cancelled token then makes no request and never raises ProgressCallBack with 1. I place the check ahead of the Progress assignment, so the existing comment about Progress being set before any request stays true. Second, CreateAudioToTextTask passes the token to HttpHelper.HttpPost. The overload that takes a token is already called with a Dictionary<string, object> and with an anonymous object, so it probably takes an object body and will accept aiParams as well. The build will confirm that. A cancelled POST should come back with a TaskCanceledException in rst.Exception, and the existing branch already rethrows that as it is. Third, GetTaskResult checks the token at the top of each pass, the same way GetTranslationResult does, and passes it to HttpGetAsync. Fourth, the trailing Task.Delay also gets the token, so a caller cancelling during a 3000 ms wait does not sit out the rest of it.

One part of the existing logic needs care. A poll that fails with a non-200 code counts toward maxRetry. If the helper turns a cancelled GET into a failed HttpResult, which it probably does given how rst.Exception is used elsewhere, that failure would count as one of the five tries and then be followed by a delay. To avoid this, the failure branch calls cancellationToken.ThrowIfCancellationRequested before incrementing retryCount. I chose not to copy the "rst.Exception is TaskCanceledException" rethrow used in other methods, because HttpClient also reports its own timeouts as TaskCanceledException. Today those timeouts are retried up to five times, and they should stay that way when the caller has not cancelled. Checking the token itself separates the two cases exactly.

Consider two examples. A caller starts a transcription of a 7200-second recording and cancels ten seconds later. Today GetTaskResult keeps polling every 3000 ms until the service reports state 1 or a negative state, and AiAudioToText only returns then. With the token, the delay in progress ends at once with TaskCanceledException, and the method surfaces it. A caller that passes no token sees the same sequence of progress values as before: 1, 33 after creation, then 33 plus the mapped service progress, for example 49 at 50%.

All the exceptions I introduce derive from OperationCanceledException. ThrowIfCancellationRequested throws that type, and Task.Delay and the rethrown HTTP failure throw TaskCanceledException. A caller can therefore catch OperationCanceledException once and handle every case.

There is one edge case I accept. If the final poll returns state 1 and the token is cancelled during the trailing delay, the finished result is discarded and cancellation is raised instead. The caller asked to stop, so I think that is fine. I will update the comment on that delay to mention it. I leave AiTextSummary and GetConversationDataTask alone. They are separate features and not part of the transcription job this method runs.

A test should check that AiAudioToText with a pre-cancelled token throws OperationCanceledException and that ProgressCallBack is never called. It should also check that cancelling after the task has been created ends GetTaskResult during its delay. Finally, it should confirm that a call without a token still returns the first item and reports the same progress values as before.

@@ -136,9 +136,14 @@
         /// </summary>
         /// <param name="uniqId">文件唯一标识</param>
         /// <param name="time">音频时长</param>
+        /// <param name="cancellationToken">取消标记</param>
         /// <returns>转写结果</returns>
-        public async Task<AudioToTextResult.AudioToTextItem> AiAudioToText(string uniqId, double time)
-        {
+        public async Task<AudioToTextResult.AudioToTextItem> AiAudioToText(string uniqId, double time, CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled stops the job before Progress moves or any request
+            // is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Progress is set to 1 before any request, so listeners see the job as begun even if
             // creating the task then fails.
             this.Progress = 1;
@@ -147,9 +152,9 @@
             // here because the key already exists.
             aiParams["uniqid"] = uniqId;
             //创建任务
-            taskId = await CreateAudioToTextTask();
+            taskId = await CreateAudioToTextTask(cancellationToken);
             //获取任务结果
-            var result = await GetTaskResult(taskId, time);
+            var result = await GetTaskResult(taskId, time, cancellationToken);
             // Only the first item of the final poll's result is returned.
             return result.data.items[0];
         }
@@ -158,10 +163,12 @@
         /// 创建任务
         /// </summary>
         /// <returns>任务ID</returns>
-        private async Task<string> CreateAudioToTextTask()
+        private async Task<string> CreateAudioToTextTask(CancellationToken cancellationToken)
         {
             string url = Url;
-            HttpResult rst = await HttpHelper.HttpPost(url, aiParams, apiToken);
+            // A POST aborted by the token comes back as a stored TaskCanceledException, which the
+            // failure branch below rethrows as it is.
+            HttpResult rst = await HttpHelper.HttpPost(url, aiParams, apiToken, cancellationToken);
             // Success needs HTTP 200, a non-empty body and status 200 inside the JSON; only then
             // is Progress raised to 33 and the task id returned.
             if (rst.Code == 200 && !string.IsNullOrEmpty(rst.JsonStr))
@@ -204,8 +211,9 @@
         /// 获取任务结果
         /// </summary>
         /// <param name="taskId">任务ID</param>
+        /// <param name="cancellationToken">取消标记</param>
         /// <returns>字幕内容</returns>
-        public async Task<AudioToTextResult> GetTaskResult(string taskId,double totalTime)
+        public async Task<AudioToTextResult> GetTaskResult(string taskId,double totalTime, CancellationToken cancellationToken = default)
         {
             // The id goes in the task_ids query string, while the later methods put it in the
             // path.
@@ -219,7 +227,10 @@
             int retryCount = 0;
             do
             {
-                httpResult = await HttpHelper.HttpGetAsync(url, apiToken);
+                // Checked at the top of each pass, so a cancelled token stops polling before the
+                // next request is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                httpResult = await HttpHelper.HttpGetAsync(url, apiToken, cancellationToken);
                 if (httpResult.Code == 200)
                 {
                     result = JsonHelper.DeserializeObject<AudioToTextResult>(httpResult.JsonStr);
@@ -250,7 +261,10 @@
                 }
                 else
                 {
-                    // Every failed poll, whatever its code, counts toward the retry limit.
+                    // A poll that failed because the caller cancelled throws OperationCanceledException
+                    // instead of counting as a failure; every other failed poll, whatever its code,
+                    // including a timeout, counts toward the retry limit.
+                    cancellationToken.ThrowIfCancellationRequested();
                     retryCount++;
                     // The counter is never reset after a good poll, so five failures in total, not
                     // five in a row, end the wait, with ErrorCode set to the last HTTP code.
@@ -263,8 +277,9 @@
                     }
                 }
                 // The delay also runs after the poll that finishes the task, so a completed job
-                // still waits one more AwaitTaskDelay before returning.
-                await Task.Delay(AwaitTaskDelay);
+                // still waits one more AwaitTaskDelay before returning; cancelling the token ends
+                // the wait early with TaskCanceledException.
+                await Task.Delay(AwaitTaskDelay, cancellationToken);
             } while (state != 1 && state >= 0);
 
             // A negative state is reported with ErrorCode set to that state, while the other
